When the boss view misbehaves, it gives almost nothing to go on. If the main camera, the "GunCamera" sibling or the "Gun" object is missing from the scene, initialisation fails with a bare null reference. A selected gun skin of the wrong type crashes the boss intro. An unlocked skin of the wrong type logs a vague error and then crashes anyway.

Hits beyond the displayed lives, odd fortune wheel counts, ignored closes and the XP awarded all pass silently. I want clear, prefixed errors and warnings for broken setups. I also want an inspector-toggled trace of the intro, hit, defeat and fortune wheel flow. The two skin cases should report the problem and keep running instead of throwing.

The boss view holds a lot of state. It tracks a life index, a boss flag, a game-over flag, a closing flag, a skin-unlock flag and a level-up flag. Coroutines hand control between them, and almost none of it leaves a trace. The only diagnostic in the class is one `Debug.LogError` in `OnXPSkinUnlocked`. It prints a generic sentence with no context. The next line then dereferences `(skin as SGSkinData).sprite`, which throws a NullReferenceException in exactly the case the error was meant to describe. So that log tells you nothing the stack trace doesn't, and the level-up animation never starts.

`OnInitialize` has the same weakness in a harder place. It chains `_camera.transform.parent.Find( "GunCamera" ).GetComponent<Camera>()` and `GameObject.Find("Gun").GetComponent<Gun>()`. If the scene has no main camera, the main camera has no parent, there is no child named GunCamera, or there is no object named Gun, the result is a null reference. That error says nothing about which of four lookups failed. The comment already warns that both cameras must share a parent, so this is a known scene constraint. I break the chains into steps and log an error that names the missing piece: no main camera, no GunCamera under a named parent, no Gun object, or a Gun object without the component. I keep the remaining initialisation running. The life template still gets added and the canvas still gets fetched. The view still won't work later without those objects, but the first message in the console will say why.

`BossStageAnim` casts the selected "Gun" skin to `SGSkinData` and immediately reads `currentGun.gunData`. A wrong skin type kills the coroutine before the canvas is ever re-enabled. The main and gun cameras were not disabled yet at that point, but the boss view stays invisible for the whole fight. Here a thrown exception is worse than a log. I report an error and skip only the gun sprite assignment, so the versus screen keeps whatever sprite it last had. The rest of the intro plays. No caller of the coroutine notices this difference, and the task asks for it.

The same coroutine sizes the life list from `_mode.GetCurrentBossLife()` without checking the value. With hp equal to 0, the shrinking loop removes every entry, including the scene's own `life` image. That image is also the template that later clones come from. `_lastLifeIndex` becomes -1. With a negative hp the loop goes on to index the empty list and throws. Both are data errors in boss configuration rather than something this view can repair. A warning before the loops, naming the boss id and the reported life, points straight at the bad data. I don't change the sizing logic; that would be a behaviour fix outside the scope of diagnostics.

`Target_onHit` silently drops any hit once `_lastLifeIndex` has left the range of `_lives`. Some of these hits are probably legitimate, such as projectiles landing while the defeat sequence is starting. So a warning there would be noise. But a mismatch between the displayed lives and the boss's real hit count is exactly what someone debugging the life bar needs to see. I route both outcomes through the optional trace. A counted hit logs how many lives remain out of how many. An ignored hit logs the index and the count. For example, with three lives and `_lastLifeIndex` at 0, a hit today darkens the first life and sets the index to -1 without a word. With the trace on, it prints "Boss hit, 0 of 3 lives left." A further hit prints "Boss hit ignored: life index -1 is outside the 3 displayed lives."

For the trace I want one switch rather than ad-hoc `Debug.Log` calls that someone has to delete later. A serialized bool, off by default, plus a small private method that prefixes the message and passes `this` as context gives that. Clicking a line in the console then selects the view. Errors and warnings don't go through the switch: broken scene setup and bad data should always be reported. They share the same prefix constant, so filtering the console for the view finds everything. I considered using the project's starter-kit logging, but the file only ever calls `Debug` directly. Staying with `UnityEngine.Debug` needs no new dependency.

`SpinnyGunMode_onStageChanged` decides whether a boss opens the view and whether the rarity banner shows. It computes `_lastBossRarity` and compares it with `_bossRarityToDisplayRarity`. When the banner unexpectedly appears or doesn't, the useful facts are the stage, the boss id, the rarity, the hard flag and the banner decision. I trace those right before `Open()`. I also trace the non-boss stage that closes the view, since that is the moment `CloseUI` begins.

`CloseUI` has two early exits that swallow a close completely: the `_isGameOver` flag and the `isClosing` guard. Another part of the program polls `isClosing` on this view before continuing its own staging. A close that is ignored, or a flag that stays set, shows up elsewhere as a stall. Tracing both exits makes it visible which path ran. I don't touch the flags themselves or the order in which `isClosing` is cleared.

The XP reward is the other thing worth recording. `GetXpReward(_lastBossRarity)` and `AddXp` run with no record of the rarity, the amount, or the totals before and after. I read `GetXP()` before adding, which the method already calls after adding, and trace all four values. A Rare boss worth 50 XP on a player at 120 would print "Boss defeated (Rare): +50 XP, 120 -> 170." `AddXp` may raise the level-up events synchronously. Reading the total before the call does not change that, because the read has no side effects.

`HandleFortuneWheel` displays `currentBossKilledNbr - 1` rolling to `currentBossKilledNbr` over `nbrToKill`. It plays the unlock bump only on exact equality. If the mode reports 6 kills out of 5, today the item shows "5" rolling to "6" over "5" and plays the plain switch, with no hint that the counter overshot. A count of 0 shows "-1" rolling to "0". I trace the progress every time. I warn when the count falls outside 1 to `nbrToKill`, saying the display will look odd and the bump may not play. With 3 out of 5 only the trace line appears. With 6 out of 5 the warning fires as well. I also trace the point where the fortune wheel view is opened, because the view then waits inside `CloseUI` until the wheel closes. That wait explains why firing and cameras resume late.

The level-up side needs two small traces. `OnPlayerLevelUp` returns early while `_unlockingXpSkin` is set. That is easy to mistake for a lost level-up, so I trace the level that was skipped and the reason. I also trace level-ups that do play. In `OnXPSkinUnlocked` I keep the cast result in a local and make the error specific: it names the skin and its runtime type and passes `this` as context. In that case I hide the gun image and still start the level-up animation instead of throwing. A successful unlock gets a trace line naming the skin.

Edge cases I checked: a null `skin` formats as empty in the message and reports its type as "null" without throwing. `Camera.main` and the `Find` results use Unity's overloaded null comparison, which also catches destroyed objects. Nothing public changes name. `isClosing` and `hackFlagNoPauseInterstitial` keep their meaning and timing, so the code polling one and the views setting the other behave as today. With `_verboseLogs` off, the only new console output is from genuine setup or data problems.

A test should pin down the following. A scene without a GunCamera sibling produces one error naming the camera's parent. A boss reporting zero life produces the warning before the life list is emptied. A fortune wheel count above the threshold produces the warning while the animation still runs. An unlocked skin of the wrong type logs the error and still sets `_showingLevelUpInfos` for the animation's duration instead of throwing.

@@ -78,6 +78,13 @@
 
     SkinRarity _lastBossRarity = SkinRarity.Common;
 
+    // Traces the boss intro / hit / defeat flow in the console. Errors and warnings about broken
+    // scene setup or boss data are always logged.
+    [SerializeField]
+    bool _verboseLogs = false;
+
+    const string LogPrefix = "[SGBossView] ";
+
     protected override void OnInitialize()
     {
         // Every subscription added here is removed in OnDestroy; keep both lists matched when
@@ -93,7 +100,17 @@
 
         // GunCamera is looked up as a sibling under the main camera's parent, so both must share
         // that parent in the scene.
-        _gunCamera = _camera.transform.parent.Find( "GunCamera" ).GetComponent<Camera>();
+        Transform cameraParent = _camera != null ? _camera.transform.parent : null;
+        Transform gunCameraTransform = cameraParent != null ? cameraParent.Find( "GunCamera" ) : null;
+        _gunCamera = gunCameraTransform != null ? gunCameraTransform.GetComponent<Camera>() : null;
+        if (_camera == null)
+        {
+            Debug.LogError(LogPrefix + "No main camera found in the scene; the boss intro cannot hide the game cameras.", this);
+        }
+        else if (_gunCamera == null)
+        {
+            Debug.LogError(string.Format(LogPrefix + "No Camera named 'GunCamera' found under '{0}', the main camera's parent.", cameraParent != null ? cameraParent.name : "<no parent>"), this);
+        }
 
 
         _xpBar.gameObject.SetActive(false);
@@ -101,7 +118,12 @@
         // BossStageAnim.
         _lives.Add(life);
         _canvas = GetComponent<Canvas>();
-        _gun = GameObject.Find("Gun").GetComponent<Gun>();
+        GameObject gunObject = GameObject.Find("Gun");
+        _gun = gunObject != null ? gunObject.GetComponent<Gun>() : null;
+        if (_gun == null)
+        {
+            Debug.LogError(LogPrefix + (gunObject == null ? "No GameObject named 'Gun' found in the scene." : "The 'Gun' GameObject has no Gun component."), this);
+        }
     }
 
     void OnDestroy()
@@ -128,7 +150,12 @@
             Image lifeImage = _lives[_lastLifeIndex];
             lifeImage.color = noLifeColor;
             lifeImage.GetComponent<Animator>().SetTrigger("OnChanged");
-            _lastLifeIndex--;    
+            _lastLifeIndex--;
+            LogFlow(string.Format("Boss hit, {0} of {1} lives left.", _lastLifeIndex + 1, _lives.Count));
+        }
+        else
+        {
+            LogFlow(string.Format("Boss hit ignored: life index {0} is outside the {1} displayed lives.", _lastLifeIndex, _lives.Count));
         }
         
     }
@@ -156,11 +183,13 @@
                 _shouldDisplayBossRarity = true;
             }
             _bossFlag = true;
+            LogFlow(string.Format("Stage {0}: boss '{1}' ({2}, hard: {3}), rarity banner {4}.", stage, _mode.GetCurrentBossId(), _lastBossRarity, isBossHard, _shouldDisplayBossRarity ? "shown" : "hidden"));
             Open();
         }
         else if (_bossFlag)
         {
             _bossFlag = false;
+            LogFlow(string.Format("Stage {0}: boss stage over, closing the boss view.", stage));
             Close();
         }
     }
@@ -190,9 +219,21 @@
         bossImage.sprite = _mode.GetCurrentBossSprite();
         secretBossImage.sprite = _mode.GetCurrentBossSprite();
         SGSkinData currentGun = SkinManager.instance.GetSelectedSkin("Gun") as SGSkinData;
-        gunImage.sprite = currentGun.gunData.GetSprite();
+        if (currentGun == null)
+        {
+            Debug.LogError(LogPrefix + "The selected \"Gun\" skin isn't a spinny gun skin data; the versus screen keeps its previous gun sprite.", this);
+        }
+        else
+        {
+            gunImage.sprite = currentGun.gunData.GetSprite();
+        }
 
         int hp = _mode.GetCurrentBossLife();
+        if (hp <= 0)
+        {
+            Debug.LogWarning(string.Format(LogPrefix + "Boss '{0}' reports {1} life; at least 1 is expected to display the life bar.", _mode.GetCurrentBossId(), hp), this);
+        }
+        LogFlow(string.Format("Boss intro: '{0}', {1} lives, rarity {2}.", _mode.GetCurrentBossId(), hp, _lastBossRarity));
         // Grows or shrinks the life list to the boss hp, reusing clones from earlier bosses.
         while (_lives.Count < hp)
         {
@@ -307,12 +348,14 @@
         if (_isGameOver)
         {
             _isGameOver = false;
+            LogFlow("Close after game over: skipping the defeat and XP sequence.");
             yield break;
         }
 
         // Guards against a second close starting while this sequence is still running.
         if (isClosing)
         {
+            LogFlow("Close requested while the defeat sequence is still running; ignored.");
             yield break;
         }
 
@@ -335,8 +378,10 @@
         yield return new WaitForSeconds(1.1f);
 
         int bossReward = BossManager.instance.GetXpReward(_lastBossRarity);
+        int xpBeforeReward = ProgressionManager.instance.GetXP();
 
         ProgressionManager.instance.AddXp(bossReward);
+        LogFlow(string.Format("Boss defeated ({0}): +{1} XP, {2} -> {3}.", _lastBossRarity, bossReward, xpBeforeReward, ProgressionManager.instance.GetXP()));
 
         StartCoroutine(_xpBar.XpIncrementedCoroutine(_xpAnimationDuration, ProgressionManager.instance.GetXP()));
 
@@ -376,6 +421,7 @@
         if (_mode.isFortuneWheelAvailable)
         {
             SGFortuneWheelView fortuneWheelView = _viewController.GetView<SGFortuneWheelView>();
+            LogFlow("Opening the fortune wheel; cameras and firing resume once it closes.");
             _viewController.Open(fortuneWheelView);
 
             while (fortuneWheelView.isOpen)
@@ -399,6 +445,11 @@
     {
         int currentBossKilledNbr = _mode.GetNumberBossKilledFortuneWheel();
         int nbrToKill = _mode.numberBossToGetFortuneWheel;
+        LogFlow(string.Format("Fortune wheel progress: {0}/{1} bosses.", currentBossKilledNbr, nbrToKill));
+        if (currentBossKilledNbr < 1 || currentBossKilledNbr > nbrToKill)
+        {
+            Debug.LogWarning(string.Format(LogPrefix + "Fortune wheel boss count {0} is outside 1..{1}; the progress item will show an odd count and the unlock bump may not play.", currentBossKilledNbr, nbrToKill), this);
+        }
         // Shows the count rolling from the previous kill total to the current one; with 3 kills
         // out of 5 it shows 2 then 3, over 5.
         _fortuneWheelItemFirstNumber.text = (currentBossKilledNbr-1).ToString();
@@ -440,10 +491,12 @@
         // gun hidden.
         if (_unlockingXpSkin)
         {
+            LogFlow(string.Format("Level up to {0} not shown: a skin unlock owns the level-up item.", level));
             return;
         }
         if ( gameObject.activeInHierarchy )
         {
+            LogFlow(string.Format("Level up to {0}.", level));
             _levelUpItemGun.gameObject.SetActive(false);
             StartCoroutine( DelayedLevelUpAnim() );
         }
@@ -455,11 +508,17 @@
         if (gameObject.activeInHierarchy)
         {
             _levelUpItemGun.gameObject.SetActive(true);
-            if ( skin as SGSkinData == null )
+            SGSkinData sgSkin = skin as SGSkinData;
+            if ( sgSkin == null )
             {
-                Debug.LogError( "The passed skin data isn't a spinny gun skin data" );
+                Debug.LogError( string.Format( LogPrefix + "The unlocked skin '{0}' ({1}) isn't a spinny gun skin data; the level-up item shows no gun.", skin, skin != null ? skin.GetType().Name : "null" ), this );
+                _levelUpItemGun.gameObject.SetActive(false);
             }
-            _levelUpItemGun.sprite = (skin as SGSkinData).sprite;
+            else
+            {
+                LogFlow( string.Format( "XP skin unlocked: {0}.", sgSkin ) );
+                _levelUpItemGun.sprite = sgSkin.sprite;
+            }
             StartCoroutine( DelayedLevelUpAnim() );
         }
     }
@@ -479,4 +538,15 @@
         _levelUpItem.SetActive(false);
         _showingLevelUpInfos = false;
     }
+
+    /// <summary>
+    /// Traces the boss view flow when _verboseLogs is enabled in the inspector.
+    /// </summary>
+    void LogFlow(string message)
+    {
+        if (_verboseLogs)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
 }
